In the rich-text content model, what a new instance starts with is spelled out away from the members it concerns, and one member already does it differently from the rest. The Chinese descriptions sit on private fields, so anyone using the public properties from other code gets no description, or for background music and voice broadcast only a technical note. Each member's starting value and description should be found at that member, in one consistent style. Default content, JSON keys, change notification and the way instances are created must all stay exactly as they are.

The class builds its starting state in two ways. Four fields, _displayStyle, _textAttributes, _paragraphs and _backgroundMusic, are assigned in the constructor body, while _audioAttribute is created where it is declared. Nothing in the code explains the split. The constructor takes no arguments, makes no decisions and calls nothing but other constructors, so it is only a list of defaults kept at a distance from the fields they belong to.

That distance has a small but steady cost. To learn that Paragraphs starts with one entry rather than none, I have to look at the field, find no value there, and go back up to the constructor. The comment explaining why DisplayStyle starts out static is also in the constructor, not beside the field. The header comment even needs a separate sentence to say that the audio setting is the odd one out.

The documentation has a related fault. The summaries such as 类型数据显示样式 and 段落 are attached to the private backing fields. A doc comment belongs to the declaration that follows it, so an editor shows these texts only for fields that no other class can reach. The public DisplayStyle, TextAttributes, AutoPaging and Paragraphs properties carry only a JsonProperty attribute. BackgroundMusic and AudioAttribute do have a summary of their own, but it talks about serialization and initialization and leaves out what the member is for, which again stands only on the field.

I give every object-valued field its own initializer, in the form _audioAttribute already uses, and drop the constructor. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. RichTextInfo writes new RichTextContent() and TextPropertyBaseViewModel uses the same expression behind ??=, and both keep compiling and get an equally filled object. The only thing lost is the 初始化 summary, which says no more than that the constructor initializes.

The opposite route would be to move the audio setting into the constructor so that all five defaults sit together. That makes the style uniform too, but it keeps values away from declarations and does nothing for a reader who starts from a member. Auto-properties with initializers would be shorter still, yet four of the setters go through SetProperty with a ref to the field, so the backing fields have to stay. I see no reason to trade change notification for brevity.

Take a plain new RichTextContent(). Under the present lines TextAttributes has a Count of 0, Paragraphs has a Count of 1, AutoPaging is false, and DisplayStyle, BackgroundMusic and AudioAttribute are all non-null. Under the new lines every one of these is the same: _textAttributes is still a fresh empty collection, _paragraphs still uses the collection expression with one new Paragraph, and _autoPaging still has no explicit value, so it keeps the bool default. What differs is what someone sees when pointing at Paragraphs in calling code: no description today, 段落 afterwards.

Loading is the second case I think through. With a JSON object holding only autoPaging set to true, the serializer creates the instance through the parameterless constructor and then sets that one property. Today the result has AutoPaging true and the default single paragraph, and the same holds afterwards, because the defaults are in place before any property is touched. A backgroundMusic key in the input is still skipped because of JsonIgnore, so the instance keeps the object it was created with. The JsonProperty names do not change, so saved data is written and read under the same keys.

One difference in timing is real. Field initializers in C# run before the base constructor, whereas a constructor body runs after it. At present _audioAttribute is created first, then the ViewModelBase constructor runs, then the other four objects are made. Afterwards all five are created in declaration order, ahead of the base constructor. This could matter only if creating one of those objects had an outside effect or relied on something the base constructor sets up. Neither seems likely for plain model objects, but it is probably worth a quick look at their constructors.

The initializers themselves are safe in that position. An initializer may not refer to instance members, and none of these do; each one simply calls a parameterless constructor. They assign the fields and not the properties, exactly as the constructor does, so no change notification is raised during construction. They also run anew for every instance, so two contents never share a paragraph list or a display style.

For BackgroundMusic and AudioAttribute I keep both pieces of text but give them different roles. The Chinese description becomes the summary, because it says what the member is, and the serialization detail goes into a remarks section below it. I keep the 【flag】 marker as it is, since it may mean something to the people who maintain this model. The plain setters also stay. Routing them through SetProperty would add notifications that do not happen today, and that is a separate decision.

Three comments would become untrue and have to change along with the code. The header says that the constructor fills the fields and singles out the audio setting. The BackgroundMusic note refers to the object created by the constructor. The AudioAttribute note says that it is non-null even before the constructor body runs, which makes no sense once there is no such body. The remark that DisplayStyle starts static, with no PropertyChangedAction attached, is still right and moves to the field it explains.

A test should pin the starting state: a new instance has one paragraph, no text attributes, AutoPaging false and non-null DisplayStyle, BackgroundMusic and AudioAttribute. A second should create two instances, add a text attribute to one and check that the other stays empty. A third should serialize a new instance and check that displayStyle, textAttributes, autoPaging, paragraphs and audioAttribute are present while backgroundMusic is absent. All three describe behaviour that holds today, so they can be written first and should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Top-level rich-text data: a DisplayStyle, a list of TextAttribute entries, an auto-paging flag,
- * paragraphs, background music and a voice-broadcast setting. The constructor fills the fields
- * directly, so a new instance has a static DisplayStyle, an empty attribute list, one default
- * Paragraph, which itself holds one line with one segment, and a BackgroundMusic object. The audio
- * setting is created by its field initializer. BackgroundMusic and AudioAttribute have plain
+ * paragraphs, background music and a voice-broadcast setting. Every object-valued field has its own
+ * initializer, so a new instance has a static DisplayStyle, an empty attribute list, one default
+ * Paragraph, which itself holds one line with one segment, a BackgroundMusic object and an
+ * AudioAttribute object. BackgroundMusic and AudioAttribute have plain
  * setters instead of SetProperty.
  */
 using Newtonsoft.Json;
@@ -19,24 +19,12 @@
 [Serializable]
 public class RichTextContent : ViewModelBase
 {
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    public RichTextContent()
-    {
-        // The parameterless DisplayStyle constructor chooses the STATIC type. No
-        // PropertyChangedAction is attached here.
-        _displayStyle = new DisplayStyle();
-        _textAttributes = new ObservableCollection<TextAttribute>();
-        // One Paragraph is created, which gives the content one line with one Seg from the start.
-        _paragraphs = [new Paragraph()];
-        _backgroundMusic = new BackgroundMusic();
-    }
-
+    // The parameterless DisplayStyle constructor chooses the STATIC type. No
+    // PropertyChangedAction is attached here.
+    private DisplayStyle _displayStyle = new();
     /// <summary>
     /// 类型数据显示样式
     /// </summary>
-    private DisplayStyle _displayStyle;
     [JsonProperty("displayStyle")]
     public DisplayStyle DisplayStyle
     {
@@ -44,10 +32,10 @@
         set => SetProperty(ref _displayStyle, value);
     }
 
+    private ObservableCollection<TextAttribute> _textAttributes = new();
     /// <summary>
     /// 属性配置列表
     /// </summary>
-    private ObservableCollection<TextAttribute> _textAttributes;
     [JsonProperty("textAttributes")]
     public ObservableCollection<TextAttribute> TextAttributes
     {
@@ -55,10 +43,10 @@
         set => SetProperty(ref _textAttributes, value);
     }
 
+    private bool _autoPaging;
     /// <summary>
     /// 自动分页
     /// </summary>
-    private bool _autoPaging;
     [JsonProperty("autoPaging")]
     public bool AutoPaging
     {
@@ -66,10 +54,11 @@
         set => SetProperty(ref _autoPaging, value);
     }
 
+    // One Paragraph is created, which gives the content one line with one Seg from the start.
+    private ObservableCollection<Paragraph> _paragraphs = [new Paragraph()];
     /// <summary>
     /// 段落
     /// </summary>
-    private ObservableCollection<Paragraph> _paragraphs;
     [JsonProperty("paragraphs")]
     public ObservableCollection<Paragraph> Paragraphs
     {
@@ -77,15 +66,15 @@
         set => SetProperty(ref _paragraphs, value);
     }
 
+    private BackgroundMusic _backgroundMusic = new();
     /// <summary>
     /// 【flag】背景音乐
     /// </summary>
-    private BackgroundMusic _backgroundMusic;
-    /// <summary>
+    /// <remarks>
     /// JsonIgnore makes Newtonsoft skip this property even though it also carries the
     /// backgroundMusic key. The value is neither written nor read, and a loaded instance keeps the
-    /// object created by the constructor.
-    /// </summary>
+    /// object created by the field initializer.
+    /// </remarks>
     [JsonProperty("backgroundMusic")]
     [JsonIgnore]
     public BackgroundMusic BackgroundMusic
@@ -96,14 +85,13 @@
         set => _backgroundMusic = value;
     }
 
+    private AudioAttribute _audioAttribute = new();
     /// <summary>
     /// 【flag】语音播报
     /// </summary>
-    private AudioAttribute _audioAttribute = new();
-    /// <summary>
-    /// Initialized inline with new(), so it is non-null even before the constructor body runs, and
-    /// it is serialized under audioAttribute.
-    /// </summary>
+    /// <remarks>
+    /// Non-null in a new instance and, unlike BackgroundMusic, serialized, under audioAttribute.
+    /// </remarks>
     [JsonProperty("audioAttribute")]
     public AudioAttribute AudioAttribute
     {
